A data division section that uses the shared parse reads its data description entries only once after the header. If the context's entry parse returns while more entries still follow, the rest of the section is never read as entries. That can happen when a COPY statement inserts entries at that point, or when the next token is another level-number literal. Those entries are then handed to the end-of-section check as if they were whatever follows the section. A section should take every run of entries up to its real end. An empty section must still count as success, and a failed run must still be reported as it is today.

Today ParseImpl does three things in a row. It reads the header through AtHeaderImpl. It calls AtEntriesImpl once. It then passes the returned token kind and the aborted flag to PointToNext. AtEntriesImpl checks IsEntriesStartImpl, which is true for a Base_Literal token or whenever context.IsCopyStatementInserted() reports an insertion. If the check passes, it delegates to OnEntriesImpl, which hands the whole job to context.AddDataDescriptionEntries. Nothing checks IsEntriesStartImpl a second time after that call returns. The section therefore holds at most one run of entries, and the end of that run is taken as the end of the section.

That is a gap in a section whose start condition already knows about COPY insertions. The start test accepts an inserted COPY regardless of the current token kind. That suggests the context can be partway through inserted source at a point where a new run of entries begins. If AddDataDescriptionEntries hands back control there, the token it returns is a real entry start. Take WORKING-STORAGE SECTION, then 01 A PIC X, then a COPY member that supplies 01 B PIC 9. Suppose the context returns at the boundary with Base_Literal as the current kind and aborted false. The present ParseImpl gives Base_Literal to PointToNext. That token is probably not one IsNextImpl accepts for any subclass, so the section either reports an error or ends too early, and 01 B is lost to it. Under the new lines the first run is parsed the same way. Then the continuation check sees that Base_Literal is not a token ending the section and is an entry start. It parses a second run, and only the token after 01 B reaches PointToNext.

I want the loop to sit around the existing pieces, not inside them. One option is to turn AtEntriesImpl itself into a loop. It looks simplest, but BasedStorageSectionParser, FileSectionParser and ReportSectionParser override ParseImpl and probably call AtEntriesImpl or OnEntriesImpl in their own order. Some of them may already loop over FD or RD groups themselves. Changing what AtEntriesImpl means under their feet could parse a group twice or change their error paths, and that would have to be checked in each subclass. So AtEntriesImpl and OnEntriesImpl keep their present meaning exactly. I introduce a separate protected virtual step, AtEntryRunsImpl, and only the shared ParseImpl uses it. LinkageSectionParser and WorkingStorageSectionParser do not override ParseImpl, so they get the multi-run behaviour. The other three keep what they have until someone decides to opt in.

The new step first calls AtEntriesImpl, so the first run behaves as today. That includes the case where no entries start at all: the else branch sets aborted to false and the token kind comes back unchanged. After that it loops while aborted is false and a continuation test passes, and each pass calls OnEntriesImpl directly. The start check has already been made by the continuation test, so going through AtEntriesImpl again would only repeat it.

The continuation test is its own virtual method, IsEntriesContinueImpl. A subclass may want to stop after one run, or accept a different token as a second start, without rewriting the loop. It checks IsNextImpl first and returns false when that holds, and only then asks IsEntriesStartImpl. That order matters because IsEntriesStartImpl is true whenever a COPY insertion is reported, whatever the token. Suppose the inserted text brings the keyword that starts the next section. Without the IsNextImpl check, the loop would try to read that keyword as entries and probably abort a section that was in fact complete. With it, the end of the section takes priority, which matches how IsHeaderNext already treats the same two conditions as alternatives.

Aborted keeps the meaning it has now. The loop stops on the first run that reports a failure, and that flag goes to PointToNext unchanged. A failure is never hidden by a later good run, and the parser does not go on reading entries after the context has given up. An empty section still yields aborted false and the unchanged token. The comment in ParseImpl that says so stays true, and I extend it to describe the runs.

One risk is a loop that never ends. It could spin if OnEntriesImpl returned on an entry start without consuming anything and without aborting, or if IsCopyStatementInserted stayed true forever. AddDataDescriptionEntries probably consumes at least the level-number literal of the entry it starts on, or aborts. The insertion flag probably clears once the inserted tokens are read, so each pass should make progress. That still has to be checked against the context. A test should cover it, so that a single, well-formed section does not spin.

The file header comment says the section parses an optional run of entries and forwards the aborted flag from that parse. That becomes inaccurate once there are several runs and a first-failure rule, so I rewrite that sentence. It will also say that the three sections overriding ParseImpl keep the single run unless they call the new step. The XML documentation for the new members follows the Japanese style of the rest of the file, and AtEntryRunsImpl uses the same param and returns wording as AtEntriesImpl.

Tests should pin down several cases. A working-storage section whose entries arrive in two runs separated by a COPY insertion should give both runs to the section, with aborted false. An empty section followed directly by its successor must still pass the successor's token to PointToNext with aborted false. A failure in the first run must stop the loop and report aborted true, so the second run is never parsed. A COPY insertion that opens with the next section's header must end the section rather than start a run. Finally, the subclasses that override ParseImpl should behave exactly as before, since none of their code paths reach the new step.

@@ -1,7 +1,10 @@
 /*
  * Shared base for data division sections that share a header form: one header keyword followed by
- * SECTION. After that header it parses an optional run of data description entries. The entries
- * are parsed by the context, and the aborted flag from that parse is forwarded to PointToNext.
+ * SECTION. After that header it parses any number of runs of data description entries; a new run
+ * starts wherever the previous one stopped on another entry start (a Base_Literal token or an
+ * inserted COPY statement) that does not end the section. The entries are parsed by the context.
+ * The first run that aborts stops the section, and its aborted flag is forwarded to PointToNext.
+ * Subclasses that override ParseImpl keep a single run unless they call AtEntryRunsImpl.
  * Subclasses set the header keyword and the produced code kind, and decide where a section ends
  * through IsNextImpl.
  */
@@ -31,8 +34,9 @@
 		{
 			tokenKind = this.AtHeaderImpl(context, tokenKind, target);
 			// When no entries start here, aborted is false, so an empty section is not treated as
-			// a failure.
-			tokenKind = this.AtEntriesImpl(context, tokenKind, target, out bool aborted);
+			// a failure. Entries may come in several runs; the first failing run stops the
+			// section and its aborted flag is forwarded.
+			tokenKind = this.AtEntryRunsImpl(context, tokenKind, target, out bool aborted);
 			return this.PointToNext(context, tokenKind, aborted);
 		}
 
@@ -80,6 +84,43 @@
 		}
 
 		/// <summary>
+		/// データ記述項の並びを、続きがなくなるまで繰り返し解析します。
+		/// </summary>
+		/// <remarks>
+		/// <para>最初の並びは AtEntriesImpl で解析し、その後 IsEntriesContinueImpl が true を返す間 OnEntriesImpl を繰り返し呼び出し</para>
+		/// <para>いずれかの並びが失敗した時点で解析を終了</para>
+		/// </remarks>
+		/// <param name="context">解析コンテキストを表すクラス</param>
+		/// <param name="tokenKind">処理の対象になる最初のトークンの種類</param>
+		/// <param name="target">ソースコード上の位置の検出に使用するコードセル</param>
+		/// <param name="aborted">失敗した場合にtrue</param>
+		/// <returns>解析の終了時点で処理の対象になる最初のトークンの種類</returns>
+		protected virtual TokenKind AtEntryRunsImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
+		{
+			tokenKind = this.AtEntriesImpl(context, tokenKind, target, out aborted);
+			// A run can end where a COPY statement inserts the next entries; keep parsing runs
+			// until the section ends or a run fails.
+			while (!aborted && this.IsEntriesContinueImpl(context, tokenKind))
+				tokenKind = this.OnEntriesImpl(context, tokenKind, target, out aborted);
+			return tokenKind;
+		}
+
+		/// <summary>
+		/// 直前の並びの後に、さらにデータ記述項の並びが続くかどうかを検査します。
+		/// </summary>
+		/// <param name="context">解析コンテキストを表すクラス</param>
+		/// <param name="tokenKind">直前の並びの解析後に処理の対象になる最初のトークンの種類</param>
+		/// <returns>次の並びの解析が可能であればtrue、そうでなければfalse</returns>
+		protected virtual bool IsEntriesContinueImpl(ParsingContext context, TokenKind tokenKind)
+		{
+			// The section's own end wins over a new run, so a token that closes the section is
+			// never read as the start of more entries, even inside an inserted COPY statement.
+			if (this.IsNextImpl(context, tokenKind))
+				return false;
+			return this.IsEntriesStartImpl(context, tokenKind);
+		}
+
+		/// <summary>
 		/// 解析を実行し子要素として追加します。
 		/// </summary>
 		/// <param name="context">解析コンテキストを表すクラス</param>
